The MultiView receivers only take BGRX/BGRA video. An OMT frame in any other codec is dropped after a one-time warning. An NDI frame that is not BGRX or BGRA is dropped with no message at all. A source that sends 8-bit UYVY (or UYVA) therefore leaves every MultiView crop blank, even though the picture is arriving.

Both receivers should accept UYVY and UYVA, convert them to the same 32-bit layout the slicer already uses, and show them like BGRA frames. Formats that are still unsupported should be reported once per receiver, for NDI as well as OMT.

Both MultiView receivers follow the same pattern. They pull a frame on their own thread and check the pixel format. They ask `_slicer.PrepareFrame()` whether anyone wants it. Then they wrap the native buffer in a `Bitmap` with `PixelFormat.Format32bppRgb` and hand it to `_slicer.StoreFrame`. That wrapping only works because BGRX and BGRA rows are already four bytes per pixel in B, G, R, X order. Any other layout cannot be wrapped this way, so the code filters it out before it gets there.

In the OMT receiver the filter is explicit. When `f.Codec != OmtInterop.CodecBgra`, it logs "formato de vídeo inesperado … (se esperaba BGRA)" once, guarded by `_loggedCodec`, and `continue`s for every later frame. The receiver is created with `PreferredBgra`, but that is a preference. The check exists precisely because a sender can still deliver something else. When it does, the MultiView goes blank for the whole session. In the NDI receiver the filter is the first half of one long condition: `v.FourCC == 0x58524742 || v.FourCC == 0x41524742`. A UYVY frame simply fails it, the `finally` frees the frame, and nothing is logged. Whatever colour format the NDI provider requests at creation, a UYVY frame reaching this loop is lost without a trace.

UYVY is the obvious format to add. It is the common 8-bit 4:2:2 layout for broadcast video, and `OmtInterop` already names the UYVY receive preference. UYVA is the same packed UYVY plane followed by an alpha plane. Since `Format32bppRgb` ignores the fourth byte anyway, UYVA only needs its first plane read. The fourcc values follow the convention already used for BGRA (`0x41524742` spells B, G, R, A in memory). That makes UYVY `0x59565955` and UYVA `0x41565955`, and both SDKs use these values.

The conversion cannot happen in place, because the SDK buffer is both the wrong size and not ours. So it needs a destination. I want one helper that both receivers own, one instance per receiver. It keeps a native BGRX buffer sized to the last frame and returns a pointer and stride that the existing `new Bitmap(width, height, stride, Format32bppRgb, ptr)` call can use unchanged. Keeping the output in unmanaged memory means the bitmap wrapping stays as it is and nothing has to be pinned per frame. The file does not use unsafe code, so rows are moved with `Marshal.Copy` through two reusable managed row arrays. I read one source row, convert it into the destination row, and copy that row out. This costs two row copies per line, but it needs no new compiler settings.

An alternative is to ask `MultiViewSlicer` to accept raw UYVY and crop before converting. That would convert fewer pixels, but it reaches into a class that lives elsewhere and is shared as-is. Another alternative is to draw through GDI with a colour matrix, but GDI has no 4:2:2 input format. A dedicated converter keeps the slicer's contract exactly as it is: it still receives a 32bpp bitmap.

For the maths I use integer fixed-point with a `>> 8` and a rounding `+128`. The input is limited-range (Y 16–235). The coefficients are BT.709 when the height is 720 or more and BT.601 below that, because the frame gives me no reliable colour-space value I am willing to interpret. For 709 the coefficients are R = 298·C + 459·E, G = 298·C − 55·D − 136·E, B = 298·C + 541·D, where C = Y − 16, D = U − 128 and E = V − 128. The chroma terms are computed once per pair and shared by both pixels, which is what 4:2:2 means. Results are clamped to 0–255, and the fourth byte is set to 255.

Two examples with the 709 path. A white pixel, Y=235, U=V=128, gives luma 298·219 = 65262. Adding 128 and shifting gives 255 for all three channels. A saturated red, Y=63, U=102, V=240, gives C=47, D=−26, E=112. R = (14006 + 51408 + 128) >> 8 = 256, which clamps to 255. G = (14006 + 1430 − 15232 + 128) >> 8 = 1. B = (14006 − 14066 + 128) >> 8 = 0. So the result is (255, 1, 0). Today both of these pixels, inside a 1920×1080 UYVY frame, never reach the slicer. The OMT path warns once and discards, and the NDI path discards silently.

Stride needs care. A UYVY row is two bytes per pixel, packed as U, Y0, V, Y1 groups. An odd width still occupies a whole last group, so the row length is `(width + 1) / 2 * 4`. At 1920 pixels that is 3840 bytes, and at 1921 pixels it is 3844. In the last group of an odd row, only the first pixel is written. If the given stride is shorter than that row length, the converter throws. Both loops already catch per-frame exceptions as "fotograma descartado", so a malformed frame is dropped rather than read past its end. On OMT, the existing fallback for `f.Stride <= 0` was `f.Width * 4`, the tight BGRA stride. For UYVY the tight fallback must be the UYVY row length instead, so a zero stride on a 1920-wide frame becomes 3840, not 7680. The output stride is always `width * 4` with no padding.

The order of checks in the loops stays meaningful. The format is classified first, then `PrepareFrame()` is asked, and only then does conversion run. A UYVY stream that nobody currently wants therefore costs nothing beyond the receive itself. On NDI the data, width and height checks stay in the same condition as before. I split the fourcc test out so the unsupported case can be logged. That log uses a once-per-receiver flag, like OMT's `_loggedCodec`, with the fourcc in hex, so NDI no longer drops frames without any explanation. The OMT warning text changes to say that BGRA or UYVY was expected. That is the only user-visible message change.

Ownership and lifetime follow the rules already in the file. The converter is touched only by the receive thread, just as `_loggedCodec` is. Its buffer must therefore survive for as long as that thread might run. Both `Dispose` methods already refuse to destroy the receiver or dispose the slicer when the join times out, because the stuck thread might return and keep going. The converter gets the same treatment. It is freed next to `_slicer.Dispose()` only after a successful join, and is otherwise left alone. The NDI comment about leaving the slicer undisposed is extended to say the same about the converter. The comment saying the bitmap wraps the SDK buffer is corrected, since for UYVY the bitmap now wraps the converter's buffer. The point that `StoreFrame` must copy what it needs before returning still holds: the next frame overwrites that buffer, just as the `finally` frees the SDK one.

Resizing is handled by reallocating whenever the width or height differs from the last frame. The old buffer is freed first, and the row arrays are rebuilt at the same time. If the allocation throws, the buffer pointer is left at zero, so the next frame simply tries again. Because the buffer belongs to one receiver and frames are processed strictly one after another on its thread, no locking is needed.

Nothing callers depend on changes. `SetWanted`, `TryCopy`, `Start`, `Dispose` and the provider APIs keep their signatures. `OmtInterop` only gains two public constants next to `CodecBgra`, and `ReceiveCreate` still asks for BGRA. BGRX and BGRA frames take exactly the same path as before, wrapped directly with the SDK's own stride.

A test of the converter should pin down several cases. A 2×1 frame with bytes (128, 235, 128, 16) must give one white and one black BGRX pixel. The red sample above must come out as (255, 1, 0) at a height of 720. A height of 576 must switch to the 601 coefficients. An odd width must write exactly `width * 4` bytes per row. A stride shorter than the row must throw. Reusing the converter at a new size must reallocate and produce correct output.

@@ -25,6 +25,14 @@
     private readonly IntPtr _recv;
     private readonly Thread _thread;
     private readonly MultiViewSlicer _slicer;
+    /// <summary>
+    /// Búfer de conversión UYVY; solo lo usa el hilo receptor.
+    /// </summary>
+    private readonly UyvyToBgrxConverter _uyvy = new();
+    /// <summary>
+    /// This flag is touched only by the receive thread.
+    /// </summary>
+    private bool _loggedFourCC;
     private volatile bool _run = true;
 
     public NdiMultiViewReceiver(IntPtr recv, AppSettings settings)
@@ -56,15 +64,31 @@
             {
                 try
                 {
-                    // BGRX (0x58524742) o BGRA (0x41524742)
-                    if ((v.FourCC == 0x58524742 || v.FourCC == 0x41524742) &&
-                        v.Data != IntPtr.Zero && v.Xres > 0 && v.Yres > 0 && _slicer.PrepareFrame())
+                    // BGRX (0x58524742) o BGRA (0x41524742); UYVY (0x59565955) o UYVA (0x41565955)
+                    bool bgr = v.FourCC == 0x58524742 || v.FourCC == 0x41524742;
+                    bool uyvy = v.FourCC == 0x59565955 || v.FourCC == 0x41565955;
+                    if (!bgr && !uyvy)
                     {
-                        // BGRA/BGRX: fila top→bottom, B,G,R,X|A.
-                        using var bmp = new Bitmap(v.Xres, v.Yres, v.LineStrideInBytes, PixelFormat.Format32bppRgb, v.Data);
-                        // The Bitmap wraps the SDK buffer without copying it, and that buffer is
-                        // freed in the finally below. StoreFrame must therefore take what it needs
-                        // before returning.
+                        // Unsupported frames are skipped every time, but the format is logged only
+                        // once per receiver.
+                        if (!_loggedFourCC) { _loggedFourCC = true; Log.Warn($"NDI: formato de vídeo inesperado 0x{v.FourCC:X8} (se esperaba BGRX/BGRA o UYVY); se ignoran los fotogramas", null); }
+                    }
+                    else if (v.Data != IntPtr.Zero && v.Xres > 0 && v.Yres > 0 && _slicer.PrepareFrame())
+                    {
+                        // BGRA/BGRX: fila top→bottom, B,G,R,X|A; se envuelve tal cual.
+                        IntPtr pixels = v.Data;
+                        int stride = v.LineStrideInBytes;
+                        if (uyvy)
+                        {
+                            // UYVY/UYVA se pasa antes a BGRX (el plano alfa de UYVA se ignora).
+                            pixels = _uyvy.Convert(v.Data, v.Xres, v.Yres, v.LineStrideInBytes);
+                            stride = _uyvy.Stride;
+                        }
+                        using var bmp = new Bitmap(v.Xres, v.Yres, stride, PixelFormat.Format32bppRgb, pixels);
+                        // The Bitmap wraps the SDK buffer (or, for UYVY, the converter's buffer)
+                        // without copying it. The SDK buffer is freed in the finally below and the
+                        // converter's is overwritten by the next frame, so StoreFrame must take
+                        // what it needs before returning.
                         _slicer.StoreFrame(bmp);
                     }
                 }
@@ -87,14 +111,15 @@
             // El hilo ignora la señal (se queda bloqueado en la red): destruir
             // el receptor aquí sería un use-after-free. Se deja intacto.
             Log.Warn("NDI: el hilo receptor no terminó a tiempo; se deja el receptor sin destruir", null);
-            // The slicer is left undisposed as well, because the stuck thread may still reach
-            // StoreFrame if its capture call returns later.
+            // The slicer and the UYVY converter are left undisposed as well, because the stuck
+            // thread may still reach them if its capture call returns later.
             return;
         }
         // The receiver is destroyed only after the thread has exited, so no capture call can be
         // using it.
         try { NdiInterop.RecvDestroy(_recv); } catch { }
         _slicer.Dispose();
+        _uyvy.Dispose();
     }
 }
 
@@ -623,6 +648,10 @@
     public const int FrameTypeAudio = 4;
     /// <summary>Vídeo BGRA de 8 bits ("BGRA").</summary>
     public const int CodecBgra = 0x41524742;
+    /// <summary>Vídeo UYVY 4:2:2 de 8 bits ("UYVY").</summary>
+    public const int CodecUyvy = 0x59565955;
+    /// <summary>Vídeo UYVY seguido de un plano alfa ("UYVA").</summary>
+    public const int CodecUyva = 0x41565955;
     /// <summary>Audio planar en coma flotante de 32 bits ("FPA1").</summary>
     public const int CodecFpa1 = 0x31415046;
     /// <summary>Preferencia de formato de omt_receive_create: UYVY.</summary>
@@ -690,8 +719,8 @@
 }
 
 /// <summary>
-/// Receptor MultiView por OMT: pide BGRA a omt_receive_create y reutiliza el
-/// MultiViewSlicer de NDI.
+/// Receptor MultiView por OMT: pide BGRA a omt_receive_create (y acepta UYVY/UYVA,
+/// que convierte a BGRX) y reutiliza el MultiViewSlicer de NDI.
 /// </summary>
 internal sealed class OmtMultiViewReceiver : IDisposable
 {
@@ -699,6 +728,10 @@
     private readonly Thread _thread;
     private readonly MultiViewSlicer _slicer;
     /// <summary>
+    /// Búfer de conversión UYVY; solo lo usa el hilo receptor.
+    /// </summary>
+    private readonly UyvyToBgrxConverter _uyvy = new();
+    /// <summary>
     /// This flag is touched only by the receive thread.
     /// </summary>
     private bool _loggedCodec;
@@ -730,18 +763,31 @@
                 var f = Marshal.PtrToStructure<OmtInterop.MediaFrame>(framePtr);
                 if (f.Type != OmtInterop.FrameTypeVideo || f.Data == IntPtr.Zero || f.Width <= 0 || f.Height <= 0)
                     continue;
-                // Non-BGRA frames are skipped every time, but the format is logged only once per
-                // receiver.
-                if (f.Codec != OmtInterop.CodecBgra)
-                {
-                    if (!_loggedCodec) { _loggedCodec = true; Log.Warn($"OMT: formato de vídeo inesperado 0x{f.Codec:X8} (se esperaba BGRA); se ignoran los fotogramas", null); }
+                // Frames that are neither BGRA nor UYVY/UYVA are skipped every time, but the format
+                // is logged only once per receiver.
+                bool uyvy = f.Codec == OmtInterop.CodecUyvy || f.Codec == OmtInterop.CodecUyva;
+                if (f.Codec != OmtInterop.CodecBgra && !uyvy)
+                {
+                    if (!_loggedCodec) { _loggedCodec = true; Log.Warn($"OMT: formato de vídeo inesperado 0x{f.Codec:X8} (se esperaba BGRA o UYVY); se ignoran los fotogramas", null); }
                     continue;
                 }
                 if (!_slicer.PrepareFrame()) continue;
-                // A stride of zero or less falls back to tightly packed BGRA: a width of 1920
-                // gives 7680 bytes per row.
-                int stride = f.Stride > 0 ? f.Stride : f.Width * 4;
-                using var bmp = new Bitmap(f.Width, f.Height, stride, PixelFormat.Format32bppRgb, f.Data);
+                IntPtr pixels = f.Data;
+                int stride;
+                if (uyvy)
+                {
+                    // A stride of zero or less falls back to tightly packed UYVY: a width of 1920
+                    // gives 3840 bytes per row. The converter returns its own BGRX buffer.
+                    pixels = _uyvy.Convert(f.Data, f.Width, f.Height, f.Stride > 0 ? f.Stride : (f.Width + 1) / 2 * 4);
+                    stride = _uyvy.Stride;
+                }
+                else
+                {
+                    // A stride of zero or less falls back to tightly packed BGRA: a width of 1920
+                    // gives 7680 bytes per row.
+                    stride = f.Stride > 0 ? f.Stride : f.Width * 4;
+                }
+                using var bmp = new Bitmap(f.Width, f.Height, stride, PixelFormat.Format32bppRgb, pixels);
                 _slicer.StoreFrame(bmp);
             }
             catch (Exception ex) { Log.Warn("OMT: fotograma descartado", ex); }
@@ -758,5 +804,91 @@
         }
         try { OmtInterop.ReceiveDestroy(_recv); } catch { }
         _slicer.Dispose();
+        _uyvy.Dispose();
     }
 }
+
+// ======================================================================
+// --- UYVY -> BGRX para el MultiView (NDI y OMT) ---
+// ======================================================================
+/// <summary>
+/// Convierte vídeo UYVY 4:2:2 de 8 bits (o el plano de color de UYVA) a BGRX
+/// en un búfer nativo propio, para envolverlo en un Bitmap Format32bppRgb
+/// igual que un fotograma BGRA.
+/// </summary>
+internal sealed class UyvyToBgrxConverter : IDisposable
+{
+    private IntPtr _buffer;
+    private int _width, _height;
+    private byte[] _srcRow = Array.Empty<byte>();
+    private byte[] _dstRow = Array.Empty<byte>();
+
+    /// <summary>Bytes por fila del búfer de salida (4 por píxel, sin relleno).</summary>
+    public int Stride => _width * 4;
+
+    /// <summary>
+    /// Converts one frame and returns the BGRX buffer. The buffer is owned by the converter and
+    /// stays valid until the next call or Dispose, so one converter serves one receive thread.
+    /// </summary>
+    public IntPtr Convert(IntPtr src, int width, int height, int srcStride)
+    {
+        // Each group of four bytes (U, Y0, V, Y1) carries two pixels, so an odd width still reads
+        // a whole last group: 1921 pixels need 3844 bytes per row.
+        int srcBytes = (width + 1) / 2 * 4;
+        if (srcStride < srcBytes)
+            throw new ArgumentException($"UYVY: stride {srcStride} menor que la fila ({srcBytes} bytes)", nameof(srcStride));
+        EnsureSize(width, height);
+        // Rango limitado (16-235). BT.709 para HD y mayor; BT.601 para SD.
+        bool hd = height >= 720;
+        int crR = hd ? 459 : 409, cbG = hd ? 55 : 100, crG = hd ? 136 : 208, cbB = hd ? 541 : 516;
+        int dstStride = width * 4;
+        for (int y = 0; y < height; y++)
+        {
+            Marshal.Copy(src + y * srcStride, _srcRow, 0, srcBytes);
+            for (int x = 0, s = 0, d = 0; x < width; x += 2, s += 4, d += 8)
+            {
+                int u = _srcRow[s] - 128, v = _srcRow[s + 2] - 128;
+                // The chroma terms are shared by both pixels of the pair; the +128 rounds the >> 8.
+                int r = crR * v + 128, g = 128 - cbG * u - crG * v, b = cbB * u + 128;
+                WritePixel(_dstRow, d, 298 * (_srcRow[s + 1] - 16), r, g, b);
+                if (x + 1 < width) WritePixel(_dstRow, d + 4, 298 * (_srcRow[s + 3] - 16), r, g, b);
+            }
+            Marshal.Copy(_dstRow, 0, _buffer + y * dstStride, dstStride);
+        }
+        return _buffer;
+    }
+
+    private static void WritePixel(byte[] row, int i, int luma, int r, int g, int b)
+    {
+        row[i] = Clamp((luma + b) >> 8);
+        row[i + 1] = Clamp((luma + g) >> 8);
+        row[i + 2] = Clamp((luma + r) >> 8);
+        row[i + 3] = 255;
+    }
+
+    private static byte Clamp(int value) => (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+
+    /// <summary>
+    /// The buffer is reallocated whenever the frame size changes. If the allocation fails the
+    /// pointer stays zero and the next frame tries again.
+    /// </summary>
+    private void EnsureSize(int width, int height)
+    {
+        if (_buffer != IntPtr.Zero && width == _width && height == _height) return;
+        Free();
+        _buffer = Marshal.AllocHGlobal(checked(width * 4 * height));
+        _width = width;
+        _height = height;
+        _srcRow = new byte[(width + 1) / 2 * 4];
+        _dstRow = new byte[width * 4];
+    }
+
+    private void Free()
+    {
+        if (_buffer == IntPtr.Zero) return;
+        Marshal.FreeHGlobal(_buffer);
+        _buffer = IntPtr.Zero;
+    }
+
+    public void Dispose() => Free();
+}
